The medicines popup only shows the highest MedicineId first when it first appears. After a medicine is added through the second popup, the list is rebuilt in whatever order the presenter returns, so the new medicine can end up at the bottom. The rebuild also swaps in a whole new collection, which resets the list. If the page appears again after an addition, it goes back to the prescription's original medicines and can show stale rows.

The list should stay newest-first at all times. It should change only where the data changed, and reappearing should show the current medicines.

Today the list is filled in two unrelated ways. OnAppearing copies model.Medicines into a new ObservableCollection and gives the list view a deferred LINQ query that orders that copy by MedicineId descending. CallbackRefreshMedicineListCalled runs when the add popup reports a medicine. It builds another new ObservableCollection from Presenter.GetMedicines(), filtered by the selected prescription's PrescriptionId, and assigns it to both Medicines and lvMedicines.ItemsSource. Its own summary admits that it applies no ordering, so the rows follow the presenter's order.

Take a prescription whose medicines have ids 3, 7 and 5. On first appearance the list shows 7, 5, 3. The user adds a medicine that gets id 9. Assuming the presenter returns rows in insertion order, the refresh shows 3, 7, 5, 9. The newest entry drops to the bottom, and the list's order flips from descending to arbitrary partway through the session. That inconsistency is the main defect.

There is a second, quieter problem. Every path replaces the object behind ItemsSource. For the list view that means a full reset, so the scroll position is lost and every row is laid out again, even though only one medicine changed. In OnAppearing the bound object is not even observable. It is a plain LINQ query over Medicines, so nothing that happens to that collection later would reach the list view.

The third problem concerns the page appearing again. OnAppearing always rebuilds from model.Medicines. The add popup only receives the prescription as its BindingContext, and the refresh reads the presenter rather than the model. That suggests the add popup probably does not push new medicines into model.Medicines. If OnAppearing runs again after an addition, it would replace the up-to-date list with the prescription's original medicines. The updated flag already records that an addition happened, so it is the natural signal for reading the presenter instead.

The obvious minimal fix is to add an orderby to the refresh query. That restores the order but keeps the full reset and leaves the reappearance problem alone. Clearing Medicines and re-adding everything would keep one collection, but it still sends a reset and so loses the position. I prefer to keep Medicines as the single collection the list view binds to and reconcile it with the new data in place. Then the list view receives only the inserts, moves and removals that actually happened.

The reconciliation lives in one private method that both paths call, ShowMedicines, taking an IEnumerable<Medicine>. It first sorts the source by MedicineId descending into a list, the same key and direction the old query used. It then removes, back to front, every row whose MedicineId no longer appears in the sorted list. Next it walks the sorted list by position. For position i it searches Medicines from i onward for the same MedicineId. If the id is missing, it inserts the medicine at i. If the id sits elsewhere, it moves that row to i. If the row holds a different instance with the same id, it replaces it so the displayed data is the fresh one. Positions before i are already final, which is why the search starts at i.

Duplicate ids are the edge case that needs a tail trim. If the old collection holds two rows with id 5 and the new data holds one, both survive the removal pass, because id 5 is still present. The walk places only one of them. A closing loop therefore removes rows from the end while Medicines has more rows than the sorted list. In the other direction, two incoming rows with the same id work out: the second search starts past the first and finds nothing, so the second copy is inserted.

I do not know the type of MedicineId. So I compare ids with the static object Equals rather than ==, and I search with an inline loop rather than a helper that would need a typed parameter. Equals works whether the id is an int, a string or anything else. Sorting keeps relying on the id being comparable, as the old orderby already did.

A null source keeps today's meaning. When model.Medicines is null, the current code sets ItemsSource to null. The new method clears Medicines and sets ItemsSource to null as well, so a prescription without medicines still shows no items source at all, not an empty one. When the source is not null, the method assigns Medicines to ItemsSource only if the list view is not already bound to it. After the first fill, later updates therefore never re-bind.

OnAppearing becomes shorter. It stores selectedPrescription first and then branches on updated. If no medicine has been added, it passes model.Medicines to ShowMedicines. If one has, it calls CallbackRefreshMedicineListCalled, which reads the presenter. The comment about a null BindingContext needs mending. With the cast yielding null, the first branch still throws on reading Medicines, and the second throws on reading PrescriptionId inside the refresh. The comment should name both. The worked example in the old comment (3, 7, 5 display as 7, 5, 3) still holds, so I keep it next to the first-appearance call.

CallbackRefreshMedicineListCalled keeps its name, because the lambda attached to MedAddedCallbackEvent calls it. It keeps the same presenter query, filtering on PrescriptionId, and hands the result to ShowMedicines. Its summary changes from "applies no ordering" to stating that it uses the same newest-first order as OnAppearing. The comment on the Medicines field now explains that it is the one collection the list view shows and that it is updated in place. The header comment at the top also described the refresh as a rebuild, so it now describes an in-place update that keeps the highest MedicineId first, and it mentions that the updated flag also makes a reappearing page read the presenter. IEnumerable and List need System.Collections.Generic, so that using is added. System.Linq is already imported for OrderByDescending, ToList and Any.

Back to the example with the new logic. First appearance with ids 3, 7, 5: Medicines starts empty, so the walk inserts 7, 5 and 3 at positions 0, 1 and 2, and the list shows 7, 5, 3. After id 9 is added, the presenter returns 3, 7, 5, 9 and the sorted list is 9, 7, 5, 3. Nothing is removed. Position 0 has no 9, so 9 is inserted there. Positions 1 to 3 find 7, 5 and 3 exactly where they already are, and are only replaced if the presenter returned new instances. The list view sees one insert at the top and shows 9, 7, 5, 3. For a prescription with null Medicines, the list has no items source both before and after. After the first addition, it fills from the presenter in descending order.

Everything the rest of the program touches stays as it is. The constructor, the button handlers, OnDisappearing with its CallbackEvent condition, the updated flag and the private DisplayAlert are unchanged. Tests that only construct the page are unaffected. Medicines keeps its name and type, in case other parts of the partial class read it.

Tests should pin down several things. The rows stay sorted by MedicineId descending after an addition when the presenter returns them in ascending or arbitrary order. An addition produces a single insert notification on the bound collection rather than a reset, and ItemsSource stays the same object across refreshes. A medicine missing from the presenter's result is removed. Duplicate ids never leave extra rows. A null Medicines still yields a null ItemsSource. A page that appears again after updated is set shows the presenter's medicines rather than the prescription's original ones.

@@ -1,9 +1,10 @@
 /*
  * Shows, as a popup, the medicines of the Prescription given as BindingContext, with the highest
  * MedicineId first, and lets the user open a second popup to add a medicine to that prescription.
- * When that popup reports an addition, the list is rebuilt from the presenter's medicines filtered
- * by the prescription's id. A flag is also set so that closing this page raises CallbackEvent to
- * the owner. The close and cancel buttons both pop the topmost popup.
+ * When that popup reports an addition, the list is brought up to date in place from the presenter's
+ * medicines filtered by the prescription's id, keeping the highest MedicineId first. A flag is also
+ * set so that closing this page raises CallbackEvent to the owner, and so that the page reads the
+ * presenter again if it reappears. The close and cancel buttons both pop the topmost popup.
  */
 using DrPrescription.Converters;
 using DrPrescription.Domain.Models;
@@ -14,6 +15,7 @@
 using SpeedyMVP.Infrastructure.Views;
 using Syncfusion.ListView.XForms;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -30,6 +32,10 @@
         /// </summary>
         public HealthManagerPresenter Presenter => new HealthManagerPresenter(this);
 
+        /// <summary>
+        /// The one collection the list view shows. It is updated in place, so rows that are already
+        /// displayed keep their position and the list view only sees the rows that changed.
+        /// </summary>
         private ObservableCollection<Medicine> Medicines = new ObservableCollection<Medicine>();
 
         private Prescription selectedPrescription;
@@ -58,24 +64,22 @@
             base.OnAppearing();
 
             // BindingContext must be a Prescription before the page appears; if it is null, the
-            // cast yields null and reading Medicines throws.
+            // cast yields null and reading its Medicines or PrescriptionId throws.
             var model = (Prescription)BindingContext;
 
-            if (model.Medicines != null)
-            {
-                Medicines = new ObservableCollection<Medicine>(model.Medicines);
-                // The query is deferred and sorts the copied collection when the list view
-                // enumerates it; for example, ids 3, 7 and 5 display as 7, 5, 3.
-                lvMedicines.ItemsSource = from order in Medicines
-                                          orderby order.MedicineId descending
-                                          select order;
+            selectedPrescription = model;
+
+            // After a medicine has been added here the prescription passed in probably no longer
+            // lists every medicine, so the presenter is read again rather than showing stale rows.
+            if (updated)
+            {
+                CallbackRefreshMedicineListCalled();
             }
             else
             {
-                lvMedicines.ItemsSource = null;
-            }
-
-            selectedPrescription = model;
+                // For example, ids 3, 7 and 5 display as 7, 5, 3.
+                ShowMedicines(model.Medicines);
+            }
         }
 
         protected override void OnDisappearing()
@@ -119,15 +123,84 @@
         }
 
         /// <summary>
-        /// Unlike OnAppearing, this rebuild applies no ordering, so rows follow the order returned
-        /// by the presenter.
+        /// Reads this prescription's medicines from the presenter and shows them with the highest
+        /// MedicineId first, the same order OnAppearing uses.
         /// </summary>
         private void CallbackRefreshMedicineListCalled()
         {
             // Referesh the LVmedicines list
-            lvMedicines.ItemsSource = Medicines = new ObservableCollection<Medicine>(from v in Presenter.GetMedicines()
-                                                                                     where v.PrescriptionId == selectedPrescription.PrescriptionId
-                                                                                     select v);
+            ShowMedicines(from v in Presenter.GetMedicines()
+                          where v.PrescriptionId == selectedPrescription.PrescriptionId
+                          select v);
+        }
+
+        /// <summary>
+        /// Brings Medicines in line with the given medicines, ordered by MedicineId descending.
+        /// Rows whose medicine is gone are removed, new ones are inserted at their sorted position
+        /// and the others are moved or replaced, so the list view only sees the differences.
+        /// A null source leaves the list view without an items source.
+        /// </summary>
+        private void ShowMedicines(IEnumerable<Medicine> source)
+        {
+            if (source == null)
+            {
+                Medicines.Clear();
+                lvMedicines.ItemsSource = null;
+                return;
+            }
+
+            var sorted = source.OrderByDescending(m => m.MedicineId).ToList();
+
+            // Drop rows whose medicine no longer belongs to the prescription.
+            for (int i = Medicines.Count - 1; i >= 0; i--)
+            {
+                var id = Medicines[i].MedicineId;
+                if (!sorted.Any(m => Equals(m.MedicineId, id)))
+                {
+                    Medicines.RemoveAt(i);
+                }
+            }
+
+            // Fix each position in turn; positions before i already hold their final medicine.
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                var current = -1;
+                for (int j = i; j < Medicines.Count; j++)
+                {
+                    if (Equals(Medicines[j].MedicineId, sorted[i].MedicineId))
+                    {
+                        current = j;
+                        break;
+                    }
+                }
+
+                if (current < 0)
+                {
+                    Medicines.Insert(i, sorted[i]);
+                    continue;
+                }
+
+                if (current != i)
+                {
+                    Medicines.Move(current, i);
+                }
+
+                if (!ReferenceEquals(Medicines[i], sorted[i]))
+                {
+                    Medicines[i] = sorted[i];
+                }
+            }
+
+            // Duplicated ids can leave extra rows behind the sorted ones.
+            while (Medicines.Count > sorted.Count)
+            {
+                Medicines.RemoveAt(Medicines.Count - 1);
+            }
+
+            if (!ReferenceEquals(lvMedicines.ItemsSource, Medicines))
+            {
+                lvMedicines.ItemsSource = Medicines;
+            }
         }
 
         private async void BtnX_Clicked(object sender, EventArgs e)
